When survey content cannot be checked or saved, the errors do not say which content is at fault. Asking whether content has valid options fails with a bare row-position error if the code does not exist. It fails with a cast error if there are enough options but none has a weight. Registering a row with too many values gives a generic array-length message.

An unknown code should raise a not-found error naming the code, and unweighted options should count as a total of 0. An oversized row should still be refused as a bad argument, with the content code and both value counts in the message.

HasComponents answers a yes or no question, but two ordinary data states make it throw something unrelated to that question. It takes `_Data.Rows[0]` without looking at the row count, and it converts AGIRLIKTOP without allowing for a database NULL. The existing comment even admits the first point by saying that the content code must exist. RegisterSurveyContent has a similar weakness, because it hands the caller's values straight to ItemArray and leaves any complaint to the DataRow.

Take an unknown code such as "X99". The query gives an empty table, so `Rows[0]` throws an IndexOutOfRangeException that talks about position 0 and never mentions "X99". With the new check, the empty table leads to a KeyNotFoundException whose message contains 'X99' and says that it was not found in CRMANKICERIK. Whoever reads that can go and look for the code, which the present text gives them no reason to do.

Returning false for an unknown code would be easier, but it would be wrong. False means that the options are too few or badly weighted, and someone who gets that answer would go and fix options on content that does not exist. The method already fails in this case, so I keep it failing and only make the failure say what happened. The exception type does change, so any caller that deliberately catches IndexOutOfRangeException here would have to be adjusted. I think that is unlikely, but it is worth a check.

The NULL total is a different matter, because there the method does have an answer. With two options and no weight on either, SECENEKSAY is 2 and the sum is NULL. The first comparison passes, and then Convert.ToInt32 receives DBNull and throws an InvalidCastException. SQL's SUM skips NULLs, so weights of 50, NULL and 50 already give 100 and return true, and NULL beside 0 already gives 0 and returns true. A missing weight therefore already counts as nothing whenever at least one other weight is present.

Reading a NULL total as 0 carries that rule to the case where every weight is missing, and two unweighted options then return true. Throwing a clearer error there would contradict how partly weighted options are treated. I could also put the default into the SQL, but doing it where the value is read leaves the query alone and sits next to the rule that uses it.

The order of the two checks still matters. Content with no options at all also has a NULL sum, and today it gives false because the count of 0 ends the expression before the total is converted. I keep that by returning false for a count below 2 before the total is looked at. One option still gives false, 30, 30 and 40 still give true, and 50 and 40 still give false because 90 is neither 0 nor 100.

In RegisterSurveyContent, ItemArray copies by position. If the array is longer than the target row, the DataRow throws an ArgumentException that reports only the excess length. A caller could probably get there by passing a derived DAL that carries extra display columns. I compare the lengths before the assignment and throw an ArgumentException that gives the content code, the number of values supplied and the number the row takes. For 12 values against 9 columns, the message contains both 12 and 9. Keeping the type means that existing handlers for ArgumentException still work.

I only refuse arrays that are too long. A shorter one is accepted today and fills the leading columns, and rejecting it would turn a working insert into a failure, which goes beyond better messages. The check has to come after StartNewRecord, since it asks the current row for its table's columns. It comes before CommitNewRecord and the insert, so nothing reaches the database when it fires, and both objects are still disposed by their using blocks.

I write the messages in plain English instead of going through the language resources. Using those would need new resource entries that have to exist in the database first, and these texts are meant for whoever diagnoses the call. The comments need attention as well: the one saying that the first row is read unchecked becomes false, and the one-line rule above HasComponents should become proper documentation that covers the not-found case and unweighted options.

Tests should pin down HasComponents for an unknown code, checking both the exception type and that the code appears in the message. They should also cover two options without weights giving true, no options giving false, and the 30/30/40 and 50/40 cases staying as they are. For registration, an oversized row should raise an ArgumentException containing the content code and both counts, with nothing inserted, while a matching row is inserted as before.

@@ -2,7 +2,9 @@
  * Data-access classes for CRMANKICERIK content rows and CRMAnketIcerikBilgi rows. UICRMANKICERIKDM
  * inserts and updates content through short-lived CRMANKICERIKDM instances. It also runs
  * parameterized SQL to check how content is used in CRMANK and whether it has valid options, and
- * loads content rows by key or by status and end date. Both display DMs load nine language
+ * loads content rows by key or by status and end date. RegisterSurveyContent refuses a row with
+ * too many values and HasComponents refuses an unknown code; both errors name the content code.
+ * Both display DMs load nine language
  * resources in DoBeginSetColumnRTMExpression and read them by index in DoSetColumnRTMExpression to
  * build expressions for the status, category type and answer type columns, so the begin hook must
  * fill the array before any column is handled. CRMAnketIcerikBilgiBaseDM adds a query returning
@@ -34,6 +36,9 @@
         /// <summary>
         /// Entegratör 'den gönderilen bilgilere ile Anket içeriğini kaydeder.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// icerikDAL carries more values than a CRMANKICERIKDAL row has columns.
+        /// </exception>
         public void RegisterSurveyContent(CRMANKICERIKDAL icerikDAL)
         {
             // A fresh row is built and the caller's values are copied in through ItemArray, so
@@ -44,7 +49,20 @@
                 using (CRMANKICERIKDM _DM = new CRMANKICERIKDM())
                 {
                     _Row.StartNewRecord();
-                    _Row.CurrentRow.ItemArray = icerikDAL.GetItemArray();
+
+                    // ItemArray would refuse a longer array too, but without saying which content
+                    // was being saved. A shorter array is still accepted and fills the leading
+                    // columns.
+                    object[] _values = icerikDAL.GetItemArray();
+                    int _columnCount = _Row.CurrentRow.Table.Columns.Count;
+                    if (_values.Length > _columnCount)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Survey content '{0}' cannot be saved: it carries {1} values but the content row takes {2}.",
+                            icerikDAL.CurrentRow["ICERIKKODU"], _values.Length, _columnCount), "icerikDAL");
+                    }
+
+                    _Row.CurrentRow.ItemArray = _values;
                     _Row.CommitNewRecord();
 
                     _DM.Insert(_Row);
@@ -105,7 +123,17 @@
             return (_Data.Rows.Count > 0);
         }
 
-        // Seçenek sayısı en az 2 ve ağırlık toplamı 0 veya 100 ise true
+        /// <summary>
+        /// Seçenek sayısı en az 2 ve ağırlık toplamı 0 veya 100 ise true
+        /// </summary>
+        /// <param name="contentcode">Code of a content row that exists in CRMANKICERIK</param>
+        /// <returns>
+        /// False when there are fewer than two options or the weights add up to another total.
+        /// Options without any weight count as a total of 0.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// CRMANKICERIK has no row for the content code.
+        /// </exception>
         public bool HasComponents(string contentcode)
         {
             // When KATEGORITIPI is 1 and CEVAPTIPI is not 3, both figures come from CRMANKSECENEK;
@@ -126,11 +154,27 @@
 
             DataTable _Data = Fill(strSQL.ToString(), _qParams.ToArray());
 
-            // The first row is read without a check, so the content code must exist in
-            // CRMANKICERIK. Example: three options weighted 30, 30 and 40 give 3 and 100, so true;
-            // one option gives 1, so false; two options weighted 50 and 40 give 90, so false.
+            // No row means that the content code is unknown. That differs from content without
+            // valid options, so it is reported instead of returning false.
+            if (_Data.Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Survey content '{0}' was not found in CRMANKICERIK, so its options cannot be checked.",
+                    contentcode));
+            }
+
+            // Example: three options weighted 30, 30 and 40 give 3 and 100, so true; one option
+            // gives 1, so false; two options weighted 50 and 40 give 90, so false.
             DataRow _Row = _Data.Rows[0];
-            return ((Convert.ToInt32(_Row["SECENEKSAY"]) >= 2) && (Convert.ToInt32(_Row["AGIRLIKTOP"]) == 0 || Convert.ToInt32(_Row["AGIRLIKTOP"]) == 100));
+            if (Convert.ToInt32(_Row["SECENEKSAY"]) < 2)
+            {
+                return false;
+            }
+
+            // SUM skips options without a weight and gives NULL when none has one, so a NULL total
+            // is read as 0.
+            int _weightTotal = _Row.IsNull("AGIRLIKTOP") ? 0 : Convert.ToInt32(_Row["AGIRLIKTOP"]);
+            return (_weightTotal == 0 || _weightTotal == 100);
         }
 
         /// <summary>
